Selecting a hex should show a line from that hex to the cursor until the second hex is picked, but no line ever appears. The code builds line points once, at the moment of the click, and never draws them. The inspector fields for the line's material, pen width and minimum length are not used at all. The update loop also never moves the line's free end with the mouse. The wanted outcome: after a first selection, a line in the configured material and width follows the cursor. It stays hidden while it is shorter than the minimum distance, and it disappears when the swap finishes.

Today a first click on a live hex sets `_swap`, highlights the cell and calls `drawLine`. That method fills `linePositions` with the hex position and the last mouse position, sets the start z to 10 and sets `lineColor` to white. Nothing ever reads those values. `removeLine` resets `lineShape` to 0 and empties the array. `updateLine` recomputes `_mousePos` every frame, but its `_swap` branch is empty. So the line data is set once at click time, never refreshed, and never handed to anything that renders it. `swapLineMaterial`, `linePenWidth` and `lineMinDistance` are public fields that the class never reads.

So the missing piece is a renderer plus a per-frame refresh. Unity's `LineRenderer` lives in `UnityEngine`, which the class already imports, so no new dependency is needed. It takes exactly what the fields describe: a material, a start and end width, colours and a list of points. I give the component its own `LineRenderer`, reusing one if the GameObject already has one, and set it up in `Start`. I set it up before the `HexClick` listener is registered, so the renderer exists before any click can reach `drawLine`. It uses world space, because the points come from `transform.position` and `ScreenToWorldPoint`. It starts with zero points.

I keep the existing fields as the model and push them into the renderer in one small helper. `lineShape` already acts as a point count: `removeLine` sets it to 0. I make `drawLine` set it to the number of points when the line should show, and to 0 when it should not. The helper copies `lineShape` into `positionCount`, passes `linePositions` when there are points, and applies `lineColor` to both ends. `removeLine` calls the same helper, so clearing the model also clears the screen. That keeps one path from model to renderer and avoids scattering renderer calls through `checkHexClick`.

For the cursor tracking, the obvious fix is to fill the empty branch in `updateLine`. While `_swap` is true it calls `drawLine` again, using the `_mousePos` it has just computed. I considered writing only the second point there. But `drawLine` already holds the logic for which hex is the anchor and what colour to use, and the length check below belongs there too. Calling it avoids two copies of that logic. To avoid a new array every frame, `drawLine` now reuses `linePositions` when it already holds two entries. It only allocates when the array is null, or when it is the empty array `removeLine` leaves behind.

The depth needs fixing. The start point is forced to z = 10, while the mouse point keeps the depth that `ScreenToWorldPoint` gives for a zero screen z, which is the camera's own depth. A rendered line between them would slant toward the camera instead of lying over the board. The existing comment describes exactly this mismatch. I set both ends to z = 10 and rewrite that comment to match.

`lineMinDistance` becomes the threshold below which the line stays hidden. The click that selects a hex happens with the cursor on that hex, so the first `drawLine` would otherwise draw a stub too short to read. I measure the distance in x and y only, with `Vector2.Distance` on the two points. The z values are equal by then anyway, and the field reads as a board distance. Because the comparison is `>=`, a line exactly `lineMinDistance` long is shown. The field keeps its default of 1.

An example makes this concrete. Say the selected hex sits at (2, 3, 0) and the mouse maps to (2.4, 3.2, -10). At present `linePositions` holds (2, 3, 10) and (2.4, 3.2, -10), `lineShape` stays at its default 0, and nothing is drawn. With the new lines both points end up at z = 10. The xy distance is about 0.447, below 1, so `lineShape` is 0 and the renderer shows nothing. When the mouse moves to (4, 3, -10), the next `updateLine` gives points (2, 3, 10) and (4, 3, 10) with distance 2. `lineShape` becomes 2 and a white line of width `linePenWidth` appears between them.

Dead cells need care. `drawLine` did nothing for a dead hex, and `checkHexClick` only calls it after checking that the hex is alive. Now `drawLine` also runs every frame, so a hex that dies while selected would leave a frozen line on screen. I add an else branch that calls `removeLine` in that case. The guard in `checkHexClick` means this branch changes nothing for the first click.

The end of a swap already calls `removeLine` and then clears `_swap`, so the line disappears and `updateLine` stops redrawing. If the click handler runs after this component's `Update` in the same frame, nothing redraws afterwards. If it runs before, `_swap` is already false when `Update` runs. Either way the cleared state sticks. Disabling clicks in the middle of a swap leaves the selection and its line in place, as the selection already stays today. I leave that alone because the task is only about showing the line.

One caller creates the component with `AddComponent<HexGrid>()` on a bare GameObject and sets neither `swapLineMaterial` nor `linePenWidth`. For that setup the pen width is 0, so the line is invisible, which matches what the user sees today. I only assign the material when one is set, so the renderer keeps its default instead of getting null. I do not change the width default, because other setups may depend on it. I also add short doc comments to the three public fields, so it is clear in the inspector what they control.

A test should pin down several things. With a selected hex and the cursor closer than `lineMinDistance` in x and y, the renderer has zero points. Once the cursor passes that distance, it has two points with matching z values, the first at the hex and the second at the cursor. `positionCount` drops back to 0 after the second click. A selected hex that becomes dead clears the line on the next frame. A check at exactly `lineMinDistance` confirms the inclusive bound.

@@ -9,7 +9,9 @@
 /// </summary>
 public class HexGrid : GLMonoBehaviour {
 	#region Public
+	/// <summary>Material used to draw the line from the selected hex to the cursor.</summary>
 	public Material swapLineMaterial;
+	/// <summary>Width of the swap line in world units.</summary>
 	public float linePenWidth;
 	#endregion
 
@@ -26,6 +28,7 @@
 	private Vector3[] linePositions;
 	private int lineShape;
 	private Color lineColor;
+	private LineRenderer _swapLine;
 
 	private FlatHexGrid<GameCell> grid;
     private IMap3D<FlatHexPoint> map;
@@ -34,6 +37,9 @@
 	#endregion
 
     #region Public Variables
+    /// <summary>
+    /// The swap line is only shown once the cursor is at least this far (in x and y) from the selected hex.
+    /// </summary>
     public float lineMinDistance = 1f;
 
     private float _doubleClickDetectTime = 0.2f;
@@ -44,6 +50,8 @@
 	public void Start() {
 
 		Random.InitState((int)System.DateTime.Now.Ticks);
+
+        createSwapLine();
 
         Messenger.AddListener(GameEvents.DisableClicks, disableClicks);
         Messenger.AddListener(GameEvents.EnableClicks, enableClicks);
@@ -67,22 +75,34 @@
 
 	private void drawLine() {
 		if(!initialClickedHex.Dead) {
-            linePositions = new Vector3[] { initialClickedHex.transform.position, _mousePos };
-            // The start point is pushed to z = 10 while the mouse point keeps its camera depth.
+            if (linePositions == null || linePositions.Length != 2) {
+                linePositions = new Vector3[2];
+            }
+            linePositions[0] = initialClickedHex.transform.position;
+            linePositions[1] = _mousePos;
+            // Both ends share z = 10 so the line lies flat instead of slanting toward the camera.
             linePositions[0].z = 10;
+            linePositions[1].z = 10;
             lineColor = Color.white;
+            // A line shorter than lineMinDistance is not shown.
+            lineShape = isLineLongEnough() ? linePositions.Length : 0;
+            applyLine();
+        } else {
+            removeLine();
         }
 	}
 
 	private void removeLine() {
         lineShape = 0;
         linePositions =new Vector3[0];
+        applyLine();
 	}
 
 	private void updateLine() {
 		_mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// The swap branch is empty, so the line is never redrawn while the cursor moves.
+		// While a hex is selected the free end of the line follows the cursor.
 		if(_swap) {
+			drawLine();
 		}
 
 	}
@@ -132,6 +152,39 @@
         _clicksDisabled = false;
     }
 
+    /// <summary>
+    /// Creates the renderer that shows the swap line between the selected hex and the cursor.
+    /// </summary>
+    private void createSwapLine() {
+        _swapLine = gameObject.GetComponent<LineRenderer>();
+        if (_swapLine == null) {
+            _swapLine = gameObject.AddComponent<LineRenderer>();
+        }
+        _swapLine.useWorldSpace = true;
+        if (swapLineMaterial != null) {
+            _swapLine.material = swapLineMaterial;
+        }
+        _swapLine.startWidth = linePenWidth;
+        _swapLine.endWidth = linePenWidth;
+        removeLine();
+    }
+
+    /// <summary>
+    /// Pushes linePositions, lineShape and lineColor to the line renderer.
+    /// </summary>
+    private void applyLine() {
+        _swapLine.startColor = lineColor;
+        _swapLine.endColor = lineColor;
+        _swapLine.positionCount = lineShape;
+        if (lineShape > 0) {
+            _swapLine.SetPositions(linePositions);
+        }
+    }
+
+    private bool isLineLongEnough() {
+        return Vector2.Distance(linePositions[0], linePositions[1]) >= lineMinDistance;
+    }
+
     private void SwapHexPoints(FlatHexPoint initialHexPoint, FlatHexPoint endHexPoint) {
         var hex1 = grid[initialHexPoint];
         var hex2 = grid[endHexPoint];
